When a technician opens the task step page with no remembered step, it always starts on the first step, even if that one is already done. While steps can still be completed, the page should open on the first step left to do, so nobody has to hunt for it.

On arrival the page looks up the remembered step among the loaded items and otherwise takes `ListData.Items?.FirstOrDefault()`. That fallback looks only at list order, never at the state of a step. On a half-finished task the first item is often the one finished earliest, so the technician lands on work that needs nothing more and has to scroll to the next open step.

I keep the remembered step in front, because returning to where one left off is a deliberate choice, even if that step is done by now. Only the fallback changes, and it moves into a small private method. It looks for an open step only when `CanCompleteTaskSteps` is true; otherwise there is nothing to work through and list order is the natural reading order. A step counts as open when its `Objstate` is `Notdone` or null, since a step without a state has not been done. I compare with `Notdone` instead of testing for anything other than `Done`, because the states probably include others, such as a cancelled one, and those steps should not be offered as pending work.

Take steps A (`Done`), B (null) and C (`Notdone`) with nothing remembered and completion allowed. Today the page selects A; with the change it selects B. If A and B are both `Done`, it goes from A to C. With C remembered, both select C. If completion is not allowed, A stays selected in both.

When every step is done, the search finds nothing and the first item is used as before. An empty or null list still gives a null selection. A remembered sequence that matches no loaded item also reaches the new fallback, which is what I want. Tests should pin down those cases, plus a null state counting as open. The summary at the top of the file describes the old fallback, so it has to be reworded too. The constructor is untouched, so the page that resolves this view model needs no change.

@@ -2,7 +2,8 @@
  * Runs a task step page that pairs a list of task steps with a detail form for the selected step,
  * and passes the selection on to measurement, document and picture child view models. On arrival
  * it builds the filter list and decides whether steps can be completed. It then loads the steps of
- * the current work task and reselects the step saved in the page state, or else the first step.
+ * the current work task and reselects the step saved in the page state, or else the first step still
+ * to be done while steps can be completed, or else the first step.
  * Leaving the page unhooks the location handler, notifies the children and saves the selected
  * step's sequence for the next visit. Execution instance changes other than a state change reload
  * both the list and the form, and a toggle switch in the list completes or reopens a step.
@@ -213,8 +214,24 @@
                 previousTaskStep = ListData.Items.FirstOrDefault(x => x.TaskStep.TaskStepSeq == previousTaskStepSeq);
             }
 
-            // Falls back to the first loaded step; with no items the selection becomes null.
-            ListData.SelectedItem = previousTaskStep ?? ListData.Items?.FirstOrDefault();
+            ListData.SelectedItem = previousTaskStep ?? GetInitialTaskStep();
+        }
+
+        /// <summary>
+        /// Picks the step to open when no saved step applies: the first step still to be done while
+        /// steps can be completed, otherwise the first loaded step, or null with no items. A null
+        /// Objstate counts as Notdone.
+        /// </summary>
+        private TaskStepSummary GetInitialTaskStep()
+        {
+            TaskStepSummary firstOpenStep = null;
+
+            if (CanCompleteTaskSteps)
+            {
+                firstOpenStep = ListData.Items?.FirstOrDefault(x => (x.TaskStep.Objstate ?? JtTaskStepStates.Notdone) == JtTaskStepStates.Notdone);
+            }
+
+            return firstOpenStep ?? ListData.Items?.FirstOrDefault();
         }
 
         /// <summary>
